The hand-written logic in FixedAssetTypeEdit is harder to follow than it needs to be. The cancel path buries its save, discard and stay answers three levels deep, the permission checks are tangled into Show, the fixed asset service is looked up in two places with a local that hides the field of the same name, and table names are repeated as literals. Please simplify this so each step of the form reads on its own and repeated lookups are spelled once. Nothing the user or a caller sees may change: same titles, messages, exceptions, prompts and return values.

This form does four jobs by hand: it checks the user's role on construction, binds and titles the record on load, applies the permissions in Show, and decides what accepting and cancelling mean. Each job works today. The trouble is that the code for them repeats itself and nests, so a reader has to hold more in mind than the behaviour deserves. I want to reshape the code and leave the behaviour alone.

HandleCancel is the worst case. Everything of interest sits inside a test that memberChangedDetails is not empty, and inside that come three separate tests of diagResult, one for each answer. The Yes branch then wraps HandleAccept in another if, only to return true when it returns true and false when it returns false. A final return true at the bottom serves the case where nothing changed, far from the condition that leads to it.

I turn that around. An empty memberChangedDetails returns true straight away, next to the comment that already says an empty result closes the form. What remains is a single choice between three answers, which is what a switch expresses. Yes becomes a plain return of HandleAccept, since its bool already carries the meaning the nested if was rebuilding.

I have to be careful with the value that falls through. Under the present lines, only Cancel and a failed save return false, and any other result ends at the last return true. It is tempting to fold Cancel into a default case that returns false, but that would quietly alter the fall-through. The box offers Yes, No and Cancel, so no other answer should arrive, but keeping an explicit Cancel case and a trailing return true costs nothing and makes the equivalence easy to check by reading.

Take a memberChangedDetails of "Description changed". Today the user sees that text, a blank line and "Save Changes?", and answering No calls CancelHandler with the DataSet if a handler is set, then returns true. Under the new lines the same text is built, the No case calls the same handler under the same null test, breaks, and reaches return true. Answering Cancel returns false both ways with no handler called. With an empty string no box appears and both forms return true.

The wording of the prompt moves into its own method, AskToSaveChanges, which takes the details and returns the DialogResult. That leaves HandleCancel as the decision only. The caption, buttons, icon and default button have to be carried across exactly, because Button1 as the default means pressing Enter saves, and users probably rely on that.

In Show, the permission work and the display of the form are one block, with a securityCrudTable variable set to null first and then assigned inside the if, although nothing outside the if uses it. I move the permission work to ApplySecurityCrud, which returns early when the table is absent. Show then says what it does in two calls, and the order matters: the check has to come before base.Show, so that a refusal is thrown before anything is displayed.

For a SecurityCrud row with Read true and Update false, the present code calls SetFormReadOnly, puts UpdateErrorText in the status strip and shows the form. The new code does the same in the same order. With Read false, both throw an Exception carrying ReadErrorText and base.Show is never reached. With no such table, neither touches the form before showing it. The browse screen opens this form with a fresh DataSet holding just the type table, so that last path is an ordinary one.

I considered replacing the Contains test with one lookup and a null comparison, which would need the table name only once. I decided against it because Contains and the indexer do not treat ambiguous names alike: with two tables whose names clash, Contains answers false while the indexer can throw. That is remote, but a refactor has no reason to move it. Instead the name becomes a private constant, SecurityCrudTableName, used by both calls.

The constructor declares a local fService that hides the field of the same name, and needs a comment to say so. The call chain through ClientApplicationManager that fills it is spelled again in the load handler. I put that chain in a small GetFixedAssetService method and move the role check to CheckMaintenanceRole, which needs no local for the service at all. The comment about the hidden field then has nothing left to explain and goes too.

The obvious alternative is to assign the field in the constructor and drop the lookup on load. That would be shorter, but it changes how often and when the service is fetched, and it would make the load handler depend on the DesignMode branch having run. I keep both fetches where they happen now and share only the way they are written. The role check also stays inside the same DesignMode guard.

The load handler looks up the FixedAssetType table twice, once for the binding and once for row 0. Holding it in a local removes the repeat, and since the literal then appears only once in that method I see no need for a second constant. A missing table still assigns null to the binding source and then fails on reading Rows, and an empty table still fails on Rows[0]. The titling becomes ShowRecordIdentity, which takes the row wrapper and keeps the existing condition: an Oid of 0 satisfies dr.Oid <= 0 and adds " - NEW" to the title, while an Oid of 15 does not.

HandleAccept needs only a small tidy. Its comment about exceptions sits above the service call, and the return false it describes sits after the whole try statement, although only the catch can reach it. I put the comment and the return into the catch, next to the assignment of ex.Message. A successful save still calls AcceptHandler with the returned data and returns true, and a throw from the service or from the handler still returns false.

As for tests, the existing fixed asset tests already assign DataSet and call Show, so they exercise the new split as it stands. What is worth pinning down is the title for an Oid of 0 and of a positive value, the thrown ReadErrorText when Read is false, the status text when only Update is false, and HandleCancel returning true on an untouched DataSet. The three answers to the prompt are harder to automate because the box is modal, so I would check those by hand. No public or overridden member changes its signature, so callers should compile as they are.

@@ -43,6 +43,8 @@
         private FixedAssetService fService;
         private Label label5;
         private BaseCombo baseCombo2;
+
+        private const string SecurityCrudTableName = "SecurityCrud";
      
 
         protected override void Dispose(bool disposing)
@@ -243,24 +245,40 @@
 
             if (!DesignMode)
             {
-                // This local only serves the role check below; the field of the same name is set
-                // in Load.
-                FixedAssetService fService = ClientApplicationManager.Instance.Factory.GetFixedAssetService();
-
-                FixedAssetManagerDR dr = fService.GetFixedAssetManagerDR();
-                ClientApplicationManager.Instance.CheckUserContainsSecurityRole(dr.MaintenanceSecurityRole);
-            }
+                CheckMaintenanceRole();
+            }
+        }
+
+        private static FixedAssetService GetFixedAssetService()
+        {
+            return ClientApplicationManager.Instance.Factory.GetFixedAssetService();
+        }
+
+        /// <summary>
+        /// Checks the user against the maintenance role named by the fixed asset manager record.
+        /// </summary>
+        private static void CheckMaintenanceRole()
+        {
+            FixedAssetManagerDR managerDr = GetFixedAssetService().GetFixedAssetManagerDR();
+            ClientApplicationManager.Instance.CheckUserContainsSecurityRole(managerDr.MaintenanceSecurityRole);
         }
 
         private void FixedAssetTypeEdit_Load(object sender, EventArgs e)
         {
-            fService = ClientApplicationManager.Instance.Factory.GetFixedAssetService();
-
-            bindingSource1.DataSource = DataSet.Tables["FixedAssetType"];
+            fService = GetFixedAssetService();
+
+            DataTable fixedAssetTypeTable = DataSet.Tables["FixedAssetType"];
+            bindingSource1.DataSource = fixedAssetTypeTable;
             // Rows[0] assumes the table is not empty; an empty table makes Load throw.
-            FixedAssetTypeDR dr = new FixedAssetTypeDR(DataSet.Tables["FixedAssetType"].Rows[0]);
-            // An Oid of zero or less marks an unsaved record: Oid 0 titles the form "... - NEW",
-            // while Oid 15 appends the description and puts "15" in the status panel.
+            ShowRecordIdentity(new FixedAssetTypeDR(fixedAssetTypeTable.Rows[0]));
+        }
+
+        /// <summary>
+        /// An Oid of zero or less marks an unsaved record: Oid 0 titles the form "... - NEW",
+        /// while Oid 15 appends the description and puts "15" in the status panel.
+        /// </summary>
+        private void ShowRecordIdentity(FixedAssetTypeDR dr)
+        {
             if (dr.Oid <= 0)
             {
                 Text += " - NEW";
@@ -278,27 +296,35 @@
         /// </summary>
         public new void Show()
         {
-            DataTable securityCrudTable = null;
-            if (DataSet.Tables.Contains("SecurityCrud"))
-            {
-                securityCrudTable = DataSet.Tables["SecurityCrud"];
-                SecurityCrudDR securityDr = new SecurityCrudDR(securityCrudTable.Rows[0]);
-                // Without read permission the exception is thrown before base.Show, so the form is
-                // never displayed.
-                if (!securityDr.Read)
-                {
-                    throw new Exception(securityDr.ReadErrorText);
-                }
-                // Without update permission the form still opens, but read-only, with the reason
-                // in the status strip.
-                if (!securityDr.Update)
-                {
-                    SetFormReadOnly();
-                    this.StatusStripText = securityDr.UpdateErrorText;
-                }
-            }
-
+            ApplySecurityCrud();
             base.Show();
+        }
+
+        /// <summary>
+        /// Refuses the form or makes it read-only as the optional "SecurityCrud" table directs;
+        /// without that table the form is left as it is.
+        /// </summary>
+        private void ApplySecurityCrud()
+        {
+            if (!DataSet.Tables.Contains(SecurityCrudTableName))
+            {
+                return;
+            }
+
+            SecurityCrudDR securityDr = new SecurityCrudDR(DataSet.Tables[SecurityCrudTableName].Rows[0]);
+            // Without read permission the exception is thrown before base.Show, so the form is
+            // never displayed.
+            if (!securityDr.Read)
+            {
+                throw new Exception(securityDr.ReadErrorText);
+            }
+            // Without update permission the form still opens, but read-only, with the reason
+            // in the status strip.
+            if (!securityDr.Update)
+            {
+                SetFormReadOnly();
+                this.StatusStripText = securityDr.UpdateErrorText;
+            }
         }
 
         #region Base Override methods
@@ -310,8 +336,6 @@
 
             try
             {
-                // On an exception, the message goes to the status strip and false is returned, so
-                // the form stays open with the user's edits.
                 DataSet changedData = fService.SetFixedAssetTypeDataSet(this.DataSet);
 
                 if (this.AcceptHandler != null) AcceptHandler(changedData);
@@ -319,9 +343,11 @@
             }
             catch (Exception ex)
             {
+                // The message goes to the status strip and false is returned, so the form stays
+                // open with the user's edits.
                 StatusStripText = ex.Message;
-            }
-            return false;
+                return false;
+            }
         }
 
         public override bool HandleCancel()
@@ -332,33 +358,36 @@
             // means nothing changed and the form closes.
             string memberChangedDetails = HelperDataSet.GetMemberChangedDetails(DataSet);
 
-            if (!string.IsNullOrEmpty(memberChangedDetails))
-            {
-                string msg = memberChangedDetails + "\r\n\r\nSave Changes?";
-
-                DialogResult diagResult = MessageBox.Show(msg, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-                if (diagResult == DialogResult.Yes)
-                {
+            if (string.IsNullOrEmpty(memberChangedDetails))
+            {
+                return true;
+            }
+
+            switch (AskToSaveChanges(memberChangedDetails))
+            {
+                case DialogResult.Yes:
                     // Saying Yes routes through the normal save, and the form closes only if that
                     // save succeeds.
-                    if (HandleAccept())
-                        return true;
+                    return HandleAccept();
+                case DialogResult.Cancel:
                     return false;
-                }
-                if (diagResult == DialogResult.Cancel)
-                {
-                    return false;
-                }
-                if (diagResult == DialogResult.No)
-                {
+                case DialogResult.No:
                     // Discarding hands the unsaved DataSet to CancelHandler before closing.
                     if (this.CancelHandler != null) CancelHandler(DataSet);
-                    return true;
-                }
+                    break;
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Lists the unsaved changes and asks whether to save (Yes), discard (No) or stay (Cancel).
+        /// </summary>
+        private static DialogResult AskToSaveChanges(string memberChangedDetails)
+        {
+            string msg = memberChangedDetails + "\r\n\r\nSave Changes?";
+
+            return MessageBox.Show(msg, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
     }
 }
